The diagnosis field on a form accepts typed text, but typing does not help to find a diagnosis the patient already has. The drop-down offers the same rows whatever the field contains, so a long list must be read through. Pressing Return on a text that the list already offers can assign it to the patient again, for example when only the letter case differs.

Typing should narrow the open list by ICD code and diagnosis text. Return should pick the offered diagnosis if exactly one has that text, ignoring case. Genuinely new texts must still be assigned, and diagnoses chosen elsewhere on the form must stay hidden.

The combo box has two ways in: the user picks a row, or types a text and presses Return. These two ways do not know about each other. The drop-down handler decides what to hide purely from the diagnoses chosen in the parent DiagnosisSelections, and it never looks at the text in the field. The Return handler compares the text with the currently selected diagnosis only, and never with the other rows of the list.

The second gap matters more than the first, because Return ends in AssignDiagnosis, which writes to the patient. The only protection is a case-sensitive string.Compare against SelectedDiagnosis.DiagnosisText. If nothing is selected, any non-empty text goes through, even if a row with that wording is already on offer. If "ABC" is selected and the field says "abc", it goes through as well.

Take a list with "Diabetes mellitus Typ 2" (E11.9), "Essentielle Hypertonie" (I10.90) and "Asthma bronchiale" (J45.9), with nothing chosen on the form. Someone types "hyper" and opens the list. Today BeforeDropDown finds none of the three codes in SelectedDiagnoses and sets Hidden to false on all of them, so the text has no effect. With the new rule, only "Essentielle Hypertonie" and the placeholder remain, because "hyper" occurs in neither the code nor the text of the other two.

Now take the same list with "asthma bronchiale" in the field, nothing selected, and Return pressed. At present the three tests in the condition let it pass, and once the service and the current patient are available the text is assigned as a further diagnosis. Under the new rule the lookup finds one offered row whose text is equal when case is ignored, sets SelectedRow to it and returns before the service is requested. RowSelected is wired to ComboBoxDiagnosis_RowSelected, so the choice should reach the form by the same route as a mouse click.

The obvious alternative is to switch AutoCompleteMode from None to one of the built-in modes. I decide against it because the text shown is the DisplayMember, DiagnosisText, so I would expect completion to work on that column alone, and doctors often know the ICD code. Completion that fills in the rest of a word would also get in the way of free text, which is what the editable style is kept for. Hiding rows is a technique this control already uses, so I extend that instead.

I want one place that decides which rows are on offer. GetOfferedRows takes a search text and applies both rules: a diagnosis whose code is already chosen on the form is left out, and every word of the search must occur in the code or the diagnosis text. ApplyRowVisibility turns the result into Hidden flags, and the Return lookup uses the same method with an empty search. As a result, Return can never select a diagnosis that the drop-down would withhold because it is already chosen.

I split the search on blanks and require each word separately, rather than looking for the whole phrase. "diab 2" then finds "Diabetes mellitus Typ 2", and "e11" finds it through its code. An empty field or one with only blanks produces no words, so everything not chosen elsewhere is offered, which is today's result.

The text in the field is not always a search. After a selection it is the text of the chosen diagnosis, and narrowing by it on the next drop-down would hide the alternatives the user opens the list for. GetSearchText therefore returns an empty string when the text equals that of the selected diagnosis. IsTextOfSelectedDiagnosis holds that comparison, and the Return handler uses it too. It ignores case, so "abc" against a selected "ABC" no longer leads to an assignment.

For narrowing while the list is open I prefer KeyUp to TextChanged. By KeyUp the editor has processed the key, whereas the order of a text change and a row change inside the combo is something I would have to guess. The handler does nothing while the list is closed. It also does nothing when the text belongs to the selected diagnosis, so stepping through the narrowed rows with the arrow keys does not bring the full list back.

When the list closes, the search must not linger in the Hidden flags, because arrow keys on a closed combo probably step over hidden rows. The AfterCloseUp handler therefore applies the visibility again with an empty search. Rows chosen on the form, including this control's own choice, stay hidden at that point, which is the same state BeforeDropDown produces today. The next drop-down works out everything afresh anyway.

The placeholder needs care. Today every row without an ICD code is exempt from hiding, which covers the placeholder but also any real diagnosis without a code. Such a diagnosis should now take part in the search, so the exemption has to be narrower. The SelectedDiagnosis getter already defines the placeholder as a row with neither Date nor IcdCode, so I move that test into IsPlaceholder and use it in both places. The placeholder stays available even when nothing matches, and it is never a candidate for Return.

Several offered diagnoses can share a text and differ in date, sureness or side. Picking the first would be an arbitrary clinical choice, so FindOfferedRow returns null when there is a second hit, and the text is assigned as it is now. The same holds if the only equal row is already chosen on the form. Return compares the diagnosis text only, so a typed "E11.9" narrows the list but does not select by code, and a trailing blank still counts as a different text.

Callers should not need to change. FormularPrintDocument reads SelectedDiagnosis, and DiagnosisSelections builds its event arguments from it, and the getter still yields null for the placeholder and the FormDiagnosis otherwise. A control without a parent DiagnosisSelections hides nothing today, because the handler returns early. It now gets the search as well, simply without the rule about chosen diagnoses.

Tests should pin the offered rows for an empty search, for "hyper", for "e11", for two words and for a word that matches nothing, each with and without a code chosen in a sibling. For Return they should check one equal text in different case, two equal texts and a new text, and assert whether AssignDiagnosis is called. What remains to be checked by hand is how the open drop-down redraws when rows vanish during typing, since that depends on the Infragistics control.

@@ -5,7 +5,9 @@
  * IDiagnosisService, and wires the key, row-selection and drop-down handlers. Selections flow from
  * the grid row through the SelectedDiagnosis setter, which raises SelectedDiagnosisChanged for the
  * parent DiagnosisSelections. SetSelectedDiagnosis selects silently instead. Before each
- * drop-down, rows already chosen in sibling selections are hidden. OnDiagnosisAssigned appends
+ * drop-down, rows already chosen in sibling selections are hidden, and typed text narrows the
+ * remaining rows by ICD code and diagnosis text. Return selects an offered diagnosis with the
+ * typed text if there is exactly one, and assigns the text otherwise. OnDiagnosisAssigned appends
  * newly assigned diagnoses to the bound list.
  */
 using System;
@@ -100,7 +102,7 @@
 
         // A row with neither Date nor IcdCode counts as no selection; the placeholder row built in
         // Initiate sets only DiagnosisText, so choosing it yields null.
-        if (_SelectedDiagnosis.Date == null && string.IsNullOrEmpty(_SelectedDiagnosis.IcdCode))
+        if (IsPlaceholder(_SelectedDiagnosis))
         {
           return null;
         }
@@ -214,17 +216,25 @@
     }
 
     /// <summary>
-    /// Weist den eingegebenen Text bei Return dem aktuellen Patienten als Diagnose zu
+    /// Wählt bei Return die angebotene Diagnose mit dem eingegebenen Text aus. Gibt es keine oder
+    /// keine eindeutige, wird der Text dem aktuellen Patienten als Diagnose zugewiesen
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void CustomUltraComboBoxDiagnosis_KeyDown(object sender, KeyEventArgs e)
     {
-      // Only Return with non-empty text that differs from the selected diagnosis's text triggers
-      // an assignment. string.Compare here is case-sensitive, so "abc" against a selected "ABC"
-      // still assigns.
-      if (e.KeyCode != Keys.Return || string.IsNullOrEmpty(_CustomUltraComboBoxDiagnosis.Text) || (SelectedDiagnosis != null && string.Compare(_CustomUltraComboBoxDiagnosis.Text, SelectedDiagnosis.DiagnosisText) == 0))
-      {
+      // Only Return with non-empty text that differs from the selected diagnosis's text is
+      // handled. Case is ignored, so "abc" against a selected "ABC" does nothing.
+      if (e.KeyCode != Keys.Return || string.IsNullOrEmpty(_CustomUltraComboBoxDiagnosis.Text) || IsTextOfSelectedDiagnosis())
+      {
+        return;
+      }
+
+      // A diagnosis that is already on offer is selected instead of being assigned a second time.
+      UltraGridRow offeredRow = FindOfferedRow(_CustomUltraComboBoxDiagnosis.Text);
+      if (offeredRow != null)
+      {
+        _CustomUltraComboBoxDiagnosis.SelectedRow = offeredRow;
         return;
       }
 
@@ -259,35 +269,152 @@
     private void CustomUltraComboBoxDiagnosis_BeforeDropDown(object sender, CancelEventArgs e)
     {
       // Runs on every drop-down, so rows hidden earlier become visible again once the sibling that
-      // held them is cleared.
-      if (ParentDiagnisisSelections == null)
-      {
-        return;
-      }
-
-      // Includes this control's own selection, so its current diagnosis is hidden too. For
-      // example, with codes X and Y chosen in two siblings, both rows are hidden and the rest,
-      // plus the placeholder, stay visible.
-      var selectedDiagnoses = ParentDiagnisisSelections.SelectedDiagnoses;
-
+      // held them is cleared or the typed text has changed.
+      ApplyRowVisibility(GetSearchText());
+    }
+
+    /// <summary>
+    /// Grenzt die geöffnete Liste während der Eingabe auf die passenden Diagnosen ein
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void CustomUltraComboBoxDiagnosis_KeyUp(object sender, KeyEventArgs e)
+    {
+      // While the user steps through the narrowed rows, the text is that of the selected
+      // diagnosis; the rows then stay as they are.
+      if (!_CustomUltraComboBoxDiagnosis.IsDroppedDown || IsTextOfSelectedDiagnosis())
+      {
+        return;
+      }
+
+      ApplyRowVisibility(_CustomUltraComboBoxDiagnosis.Text);
+    }
+
+    /// <summary>
+    /// Hebt die Eingrenzung durch den eingegebenen Text nach dem Schließen der Liste wieder auf
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void CustomUltraComboBoxDiagnosis_AfterCloseUp(object sender, EventArgs e)
+    {
+      ApplyRowVisibility(string.Empty);
+    }
+
+    /// <summary>
+    /// The placeholder row has neither Date nor IcdCode.
+    /// </summary>
+    private static bool IsPlaceholder(FormDiagnosis diagnosis)
+    {
+      return diagnosis.Date == null && string.IsNullOrEmpty(diagnosis.IcdCode);
+    }
+
+    /// <summary>
+    /// True if the text field shows the selected diagnosis, ignoring case, and not a typed text.
+    /// </summary>
+    private bool IsTextOfSelectedDiagnosis()
+    {
+      FormDiagnosis selected = SelectedDiagnosis;
+      return selected != null && string.Compare(_CustomUltraComboBoxDiagnosis.Text, selected.DiagnosisText, true) == 0;
+    }
+
+    /// <summary>
+    /// Returns the typed text, or an empty string if the field only shows the selected diagnosis.
+    /// </summary>
+    private string GetSearchText()
+    {
+      return IsTextOfSelectedDiagnosis() ? string.Empty : _CustomUltraComboBoxDiagnosis.Text;
+    }
+
+    /// <summary>
+    /// Shows exactly the rows that are on offer for the given search text.
+    /// </summary>
+    private void ApplyRowVisibility(string searchText)
+    {
+      HashSet<UltraGridRow> offeredRows = GetOfferedRows(searchText);
       foreach (UltraGridRow row in _CustomUltraComboBoxDiagnosis.Rows)
       {
+        row.Hidden = !offeredRows.Contains(row);
+      }
+    }
+
+    /// <summary>
+    /// Returns the rows that are not yet chosen on the form and match every word of the search
+    /// text. The placeholder is always among them.
+    /// </summary>
+    private HashSet<UltraGridRow> GetOfferedRows(string searchText)
+    {
+      // Includes this control's own selection, so its current diagnosis is left out too. Without a
+      // parent only the search text counts.
+      var selectedDiagnoses = ParentDiagnisisSelections == null ? null : ParentDiagnisisSelections.SelectedDiagnoses;
+      string[] searchWords = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      var offeredRows = new HashSet<UltraGridRow>();
+
+      foreach (UltraGridRow row in _CustomUltraComboBoxDiagnosis.Rows)
+      {
         var diagnoseItem = row.ListObject as FormDiagnosis;
-        // Rows without an ICD code, such as the placeholder, are never hidden.
-        if (diagnoseItem == null || string.IsNullOrEmpty(diagnoseItem.IcdCode))
-        {
+        if (diagnoseItem == null || IsPlaceholder(diagnoseItem))
+        {
+          offeredRows.Add(row);
           continue;
         }
 
-        if (!selectedDiagnoses.ContainsKey(diagnoseItem.IcdCode))
-        {
-          row.Hidden = false;
-        }
-        else
-        {
-          row.Hidden = true;
-        }
-      }
+        if (selectedDiagnoses != null && !string.IsNullOrEmpty(diagnoseItem.IcdCode) && selectedDiagnoses.ContainsKey(diagnoseItem.IcdCode))
+        {
+          continue;
+        }
+
+        if (MatchesSearch(diagnoseItem, searchWords))
+        {
+          offeredRows.Add(row);
+        }
+      }
+
+      return offeredRows;
+    }
+
+    /// <summary>
+    /// Each word must occur in the ICD code or in the diagnosis text, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(FormDiagnosis diagnosis, string[] searchWords)
+    {
+      foreach (string word in searchWords)
+      {
+        bool inCode = diagnosis.IcdCode != null && diagnosis.IcdCode.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        bool inText = diagnosis.DiagnosisText != null && diagnosis.DiagnosisText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        if (!inCode && !inText)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the only offered row with the given diagnosis text, ignoring case, or null if there
+    /// is none or more than one.
+    /// </summary>
+    private UltraGridRow FindOfferedRow(string diagnosisText)
+    {
+      UltraGridRow match = null;
+      foreach (UltraGridRow row in GetOfferedRows(string.Empty))
+      {
+        var diagnoseItem = row.ListObject as FormDiagnosis;
+        if (diagnoseItem == null || IsPlaceholder(diagnoseItem) || string.Compare(diagnoseItem.DiagnosisText, diagnosisText, true) != 0)
+        {
+          continue;
+        }
+
+        if (match != null)
+        {
+          // Same text with, for example, another side or date: the choice is left to the user.
+          return null;
+        }
+
+        match = row;
+      }
+
+      return match;
     }
 
     /// <summary>
@@ -514,7 +641,8 @@
       _CustomUltraComboBoxDiagnosis.DisplayLayout.Override.CellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisWord;
 
       // This replaces the DropDownList style set above, so the text part stays editable, which the
-      // Return handler needs for free text.
+      // Return handler needs for free text and the narrowing of the list needs for its search
+      // words.
       _CustomUltraComboBoxDiagnosis.DropDownStyle = UltraComboStyle.DropDown;
       _CustomUltraComboBoxDiagnosis.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
       _CustomUltraComboBoxDiagnosis.DisplayLayout.Override.HotTrackRowAppearance.BackColor = Color.FromArgb(255, 232, 246, 251);
@@ -524,6 +652,8 @@
       _CustomUltraComboBoxDiagnosis.KeyDown += CustomUltraComboBoxDiagnosis_KeyDown;
       _CustomUltraComboBoxDiagnosis.RowSelected += ComboBoxDiagnosis_RowSelected;
       _CustomUltraComboBoxDiagnosis.BeforeDropDown += CustomUltraComboBoxDiagnosis_BeforeDropDown;
+      _CustomUltraComboBoxDiagnosis.KeyUp += CustomUltraComboBoxDiagnosis_KeyUp;
+      _CustomUltraComboBoxDiagnosis.AfterCloseUp += CustomUltraComboBoxDiagnosis_AfterCloseUp;
 
       Controls.Add(_CustomUltraComboBoxDiagnosis);
 
